The levels in GeneratorProbability only work for a draw from 0 to 99 when the six weights sum to exactly 100. With a smaller sum the top draws fall in no band, and with a larger one the last bands shrink or can never be reached. Anyone tuning one weight therefore has to rebalance the others by hand.

Please add an opt-in setting that treats the weights as relative shares, so the last level is always 100 unless every weight is zero. It must be off by default, leave today's levels unchanged, and stay out of the saved XML.

The six weights are bytes with defaults 2, 3, 28, 40, 22 and 5, and each getLevel_ property adds one more weight to the level before it. The defaults therefore give 2, 5, 33, 73, 95 and 100. The comment above the fields already admits the catch: this covers every draw from 0 to 99 only because the defaults sum to 100, and a lower sum leaves the top draws without a band.

Nothing in the getters relates the running totals to 100. They are plain sums, while the draw has a fixed range. WonderKidGenerator compares an int value against getLevel_1 to getLevel_6 in turn with a strict less-than, so the value of the last level decides whether the whole range is covered, and nothing ensures that value is right.

Take Range5 lowered from 22 to 2 with everything else at its default. The sum is 80 and the levels are 2, 5, 33, 73, 75 and 80. A draw of 85 is below none of them, so it matches no band, and the same goes for every draw from 80 to 99. If the weights are read as shares of 80, the levels become 2.5, 6.25, 41.25, 91.25, 93.75 and 100, and 85 falls under the fourth. The bands then take 3, 4, 35, 50, 2 and 6 of the hundred draws.

The other direction is quieter but just as wrong. With Range3 raised to 128 the sum is 200 and the third level is already 133, so a draw of 99 stops there and the last three bands can never be picked. Scaled, the levels are 1, 2.5, 66.5, 86.5, 97.5 and 100, and 99 reaches the sixth band as it should. This is not purely theoretical, since the key attribute weights set in WonderKidGenerator are 2, 3, 10, 31, 44 and 11, which sum to 101.

That last set is also why I don't want scaling to happen unasked. The levels for it are 2, 5, 15, 46, 90 and 101 today, and scaling would turn the fifth into roughly 89.1 and the sixth into 100. For whole-number draws the bands happen to come out the same, but the property values would differ, and for other weights the bands move too: in the first example a draw of 2 goes from the second band to the first. So I make it a boolean property, ScaleLevels, which is false until someone sets it.

I considered validating the sum in the Range setters instead. That cannot work well, because the weights are assigned one at a time and the sum is legitimately off 100 in the middle of such a sequence. Rewriting the stored weights to fit 100 is no better: they are bytes, so the shares would be rounded, and the numbers the user typed would be lost. Scaling at the point where the levels are read leaves the weights alone.

Scaling each weight and keeping the chained additions would be the smallest change to the getters, but it lets rounding errors build up from level to level. The comparison is strict and the draws are whole numbers, so a level that should be 60 and comes out a hair above it would hand draw 60 to the wrong band. I would rather add the weights as ints for each level and scale the total once. For the last level the total equals the sum, and total times 100.0 divided by that same total is exactly 100. The price is that the getters spell out their sums, which is repetitive but easy to check against the band order.

All of this goes through one private helper, toLevel. With the setting off it returns the running total untouched, so each getter gives the same value as the present chain; these are small whole numbers that a double holds exactly. Even six weights of 255 sum to only 1530, so int arithmetic has plenty of room.

All weights at zero is the one input where scaling has no meaning. Dividing zero by zero in doubles would give NaN, which compares false against everything and so would look like "no band" by accident. I return the running total there, so all six levels stay 0 with the setting on or off. A single non-zero weight is fine: it takes the full width, and the levels before it are 0.

Storage needs care, because a new public read-write property would otherwise turn up as a new element in the XML. I mark it XmlIgnore, the way the level properties are, and mark its backing field NonSerialized so that anything storing the fields still holds just the six weights. The consequence is that the setting does not travel with saved weights, and code that loads them has to turn it on afterwards. I accept that and say so in the property's comment.

Two existing comments need attention. The one above the fields says lower sums leave draws without a band, which is now true only while scaling is off. The one above the levels says each level adds to the one before and that the sums are computed as int, although the chained getters actually add to a double. After this the sums really are ints until the helper returns, and I reword the comment to describe running totals.

Tests should pin the default levels with the setting off and on, since 2, 5, 33, 73, 95 and 100 must hold in both cases. Beyond that I want the sum-80 and sum-200 examples in both modes, the all-zero case, a check that getLevel_6 equals exactly 100 for an awkward sum such as 101, and a serialization check that the XML has no new element even when the setting is on. Nothing turns it on yet; whether the generator should do so is a separate decision.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The defaults sum to 100, so getLevel_6 is 100 and every draw from 0 to 99 lands in a
-        /// band; weights that sum lower leave the top draws without a band.
+        /// band; weights that sum lower leave the top draws without a band, and weights that sum
+        /// higher cut off the last bands, unless ScaleLevels is set.
         /// </summary>
         private byte Val_0_5 = 2;
         private byte Val_6_8 = 3;
@@ -25,6 +26,10 @@
         private byte Val_12_14 = 40;
         private byte Val_15_18 = 22;
         private byte Val_19_20 = 5;
+
+        // Not part of the stored data, which stays the six weights alone.
+        [NonSerialized()]
+        private bool scaleLevels = false;
 
         public GeneratorProbability()
         { }
@@ -67,39 +72,67 @@
         }
 
         /// <summary>
-        /// Each level adds one more weight to the one before, so the defaults give 2, 5, 33, 73, 95
-        /// and 100; the sums are computed as int and returned as double, so they cannot wrap past
-        /// 255.
+        /// When true, each weight counts as a share of the sum of all six, and the levels are
+        /// scaled so that getLevel_6 is 100 whatever that sum is. It is off by default and is
+        /// neither written to the XML nor read from it, so code that wants it has to set it after
+        /// loading.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ScaleLevels
+        {
+            get { return scaleLevels; }
+            set { scaleLevels = value; }
+        }
+
+        /// <summary>
+        /// Turns a running total of weights into a level. The total is scaled in one step, not
+        /// weight by weight, so rounding does not add up and the full sum gives exactly 100.
+        /// Weights that are all zero have no shares, and their levels stay 0.
+        /// </summary>
+        private double toLevel(int runningTotal)
+        {
+            int sum = Val_0_5 + Val_6_8 + Val_9_11 + Val_12_14 + Val_15_18 + Val_19_20;
+            if (!scaleLevels || sum == 0)
+            {
+                return runningTotal;
+            }
+            return runningTotal * 100.0 / sum;
+        }
+
+        /// <summary>
+        /// Each level is the running total of the weights up to its band, so the defaults give 2, 5,
+        /// 33, 73, 95 and 100, with ScaleLevels on or off; the sums are computed as int and returned
+        /// as double, so they cannot wrap past 255.
         /// </summary>
         [XmlIgnore()]
         public double getLevel_1
         {
-            get { return Val_0_5; }
+            get { return toLevel(Val_0_5); }
         }
         [XmlIgnore()]
         public double getLevel_2
         {
-            get { return getLevel_1 + Val_6_8; }
+            get { return toLevel(Val_0_5 + Val_6_8); }
         }
         [System.Xml.Serialization.XmlIgnore()]
         public double getLevel_3
         {
-            get { return getLevel_2 + Val_9_11; }
+            get { return toLevel(Val_0_5 + Val_6_8 + Val_9_11); }
         }
         [System.Xml.Serialization.XmlIgnore()]
         public double getLevel_4
         {
-            get { return getLevel_3 + Val_12_14; }
+            get { return toLevel(Val_0_5 + Val_6_8 + Val_9_11 + Val_12_14); }
         }
         [System.Xml.Serialization.XmlIgnore()]
         public double getLevel_5
         {
-            get { return getLevel_4 + Val_15_18; }
+            get { return toLevel(Val_0_5 + Val_6_8 + Val_9_11 + Val_12_14 + Val_15_18); }
         }
         [System.Xml.Serialization.XmlIgnore()]
         public double getLevel_6
         {
-            get { return getLevel_5 + Val_19_20; }
+            get { return toLevel(Val_0_5 + Val_6_8 + Val_9_11 + Val_12_14 + Val_15_18 + Val_19_20); }
         }
     }
 }
